A producer that spends its last charge does not reliably become hungry once its final drop is claimed. Its tap focus stays off until a later refresh, and without a unit in view nothing ever switches it on. Such a producer cannot be tapped to feed it. When the last drop is claimed at zero charges, focus should turn on right away, and a producer without a unit should refresh fully.

Hunger here is a derived state. IsHungry is true only when Charges is at or below zero and there is neither a pending drop nor a running job. The file relies on the Charges setter to keep focus, animator flags and movement in step by calling UpdateFocus. That works for changes that happen through charges. It misses the moment the producer actually turns hungry. When the last charge is spent in StartJob, AddJob runs before Charges-- does, so the setter sees a running job and IsHungry is false. The job then ends and its drop is claimed, and the OnDropsClaimed handler only starts another job while Charges > 0. At zero it does nothing, so map.FocusOnTap keeps its old false value even though IsHungry is now true.

Take ChargesMax 20 and Charges 1. StartJob adds a job and drops Charges to 0, and focus stays false because a job is running. The output becomes ready, and the drop is then claimed. Today the claim handler leaves FocusOnTap false. The collect handler probably refreshes it after its animation timeout, but only when a unit exists and only after that delay. With no unit in view, nothing refreshes it at all. With the fix, FocusOnTap becomes true at the moment of the claim. If Charges were 3 instead, the handler still starts the next job exactly as before and returns.

I could simply call UpdateFocus in the handler whenever no job is started. With a unit present, though, UpdateFocus fires the Idle trigger and calls StartMove, which stops or restarts walking. That would cut across the collect animation, which is probably still playing at that point. I split the two cases instead. With a unit, I only set map.FocusOnTap to IsHungry, which fixes tapping at once and leaves animator and movement to the existing collect timeout. Without a unit, I call UpdateFocus. Its anim and movement parts are either guarded by the anim null check or return early in StartMove when Unit is null, so the call is safe there. I also keep the tap handler on map.OnSelectFirst unchanged, since the tap path itself is correct once focus is right.

Edge cases: if Charges has somehow gone negative, Charges > 0 is still false and the producer is treated as hungry, which matches IsHungry's <= 0 test. The handler probably runs after the claimed drop is removed, so GotDrop should already be false when IsHungry is read; this still has to be checked against the job container. No stored data changes, because the "c" value and the Charges semantics stay as they are. The comments in Init and the header describe focus refreshes only through charge changes, so both need to mention the claim of the last drop.

A test should create a producer with one charge, start a job, complete and claim its drop, and then assert that Charges is 0 and that map.FocusOnTap is true without any unit or timeout involved. A second case should start with two charges, claim the first drop, and assert that a new job is running and that focus stays false.

@@ -3,8 +3,9 @@
  * one charge. At zero charges with no pending drop or job it becomes hungry: it stops walking and
  * takes tap focus. Starting a job at zero charges pays the first recipe's components, either from
  * stock or through Payment, which refills charges to ChargesMax. Every charge change goes through
- * UpdateFocus to refresh focus, animator flags and movement. The collider grows to 2 when output
- * is ready and shrinks back after collection.
+ * UpdateFocus to refresh focus, animator flags and movement; so does claiming the last drop at
+ * zero charges, which is the moment the producer turns hungry. The collider grows to 2 when
+ * output is ready and shrinks back after collection.
  */
 using Mimenia.SDK.FilterSystem;
 using Mimenia.SDK.Items;
@@ -72,7 +73,20 @@
             {
                 // After drops are claimed the next job starts on its own while charges remain; at
                 // 0 it waits for feeding.
-                if (Charges > 0) StartJob();
+                if (Charges > 0)
+                {
+                    StartJob();
+                    return;
+                }
+
+                // No charge, no drop and no job left: the producer is hungry from now on. The
+                // charge setter ran while the last job was still pending, so refresh here. With a
+                // unit only the tap focus changes at once, leaving the collect animation alone;
+                // without one the full refresh runs right away.
+                if (Unit == null)
+                    UpdateFocus();
+                else
+                    map.FocusOnTap = IsHungry;
             };
             OnReady += EntityProducer_OnReady;
             OnCollect += EntityMovingProducer_OnCollect;
